A stock product log row carries an old, a new and a changed amount for the source side and for the destination side. When one of the three is left unset, the row reports null for it, even though the other two settle it: old 10 and new 7 with no change still reads as no change known. Anyone reading the log then sees a gap, or has to do the sum themselves. On each side, a missing amount should follow from the other two, with change meaning new minus old. Amounts that were given must come back untouched, and a side with fewer than two known amounts must keep reporting null for the rest.

The class describes one movement of one product, and each side of it has three amounts tied together by simple arithmetic. The comment over the source change field already states the relation: old 10 and new 7 suggest a change of -3. The same comment then says the class neither computes nor checks that, and the getters bear it out, since each amount getter is a bare return of its own field.

So the weakness is on the reading side. With Source_oldAmount at 10, Source_newAmount at 7 and nothing assigned to Source_changed_amount, the getter returns null. The row holds everything needed to say -3 and says nothing. The comment over that property even spells it out: a null change stays null and is not filled from the old and new amounts. For a movement log, where the change is the main thing a reader looks for, that is the wrong answer.

The gap is not confined to the change. If a row knows the new amount 7 and the change -3 but has no old amount, Source_oldAmount returns null although 10 is the only value that fits. The same holds for a missing new amount. Filling only the change would leave two thirds of the same fault in place, so I treat all three amounts alike, on both sides.

The rule I settle on is that a value which was set always wins, and an unset one is worked out from the other two. The old amount becomes new minus change, the new amount becomes old plus change, and the change becomes new minus old. These are three forms of one equation, taken straight from the sign in the existing comment, so no new convention enters the class.

I do this in the getters and not in the setters. Filling a gap on assignment would make the result depend on the order in which properties are assigned, and an object initializer or a deserializer may assign them in any order. It would also leave a worked-out number in a field where nobody put one, and a later assignment could then disagree with it. Working from the fields on each read avoids both problems.

Each getter reads the backing fields of its two partners, never their properties. That matters, because the properties now refer to each other: if Source_oldAmount went through Source_newAmount, and that went back through Source_oldAmount, a row with only a change set would recurse without end. With fields there is one subtraction or addition and nothing further.

The null handling comes from the language. Subtracting or adding two decimal? values gives null when either operand is null, so a side with only one known amount still reports null for the other two. A row with just a new amount of 5 does not get an invented old amount of 0. A side that was not touched at all, with all three unset, still reads as three nulls, which the nullable fields exist to allow.

Zero needs care, since it is easy to confuse with missing. The test is HasValue, so a change given as 0 comes back as 0 and is never recalculated. In the other direction, old 5 and new 5 without a change now give 0 where they gave null. That is right: both amounts are known and they are equal, which is different from knowing nothing.

I deliberately do not correct rows whose three amounts contradict each other. Old 10, new 7 and a given change of 3 returns 3 today and still returns 3. The class has no way of telling which of the three is wrong, and silently replacing a recorded number in a log would be worse than showing it. The comment on the field says plainly that agreement is not checked.

Two worked cases show the difference. For a source side with old 10, new 7 and no change, Source_changed_amount gives null under the present lines and -3 under the new ones. For a destination side with old 0 and a change of 5 but no new amount, Destination_newAmount gives null now and 0 + 5 = 5 afterwards. In both cases the two amounts that were set read exactly as before.

On the program around it, GetStockProductLog in the web service builds these rows, and the stock log view turns the response back into a list of the same class with JsonConvert. The property names and types are untouched, so the data keeps its shape; a field that used to carry null may now carry a number. Once such a row has been read back, the number probably sits in the field as an ordinary given value.

One point still has to be checked against the query that supplies the rows: that a recorded change on the source side is negative when stock leaves. If it were stored as a positive quantity, an old or new amount worked out from it would be off. The comment in this class points to the signed reading, and a change worked out from old and new does not depend on that question at all.

Several comments become false and need to follow the code. The opening comment claims that nothing here computes the change, the one before Source_oldAmount says the accessors below pass straight through, and the one on Product_default_barcode says it behaves the same as the longer accessors. I restate these, and give each of the six amounts a short description of how it is filled, so the rule can be read where it applies.

A test should set two of the three amounts and read the third, for every combination on each side, using 10, 7 and -3 so that a swapped sign shows up. It should also pin that a single known amount leaves the others null, that three unset amounts stay null, that a given 0 is kept, and that a contradictory given change is returned as it was set. Filling one side while leaving the other empty guards against a getter reading the wrong side's fields.

@@ -1,8 +1,10 @@
 /*
  * One stock movement log row for a product: product identity and unit, serial and due date, old,
  * new and changed amounts on the source and destination side with their locations and warehouses,
- * the worker and the event time. Each property reads and writes its backing field without checks,
- * and nothing here computes the changed amount from the old and new ones.
+ * the worker and the event time. Each property writes its backing field without checks and reads
+ * it back as given. Only the amounts do more on reading: on each side the change is the new amount
+ * minus the old one, so when one of the three is unset its getter works it out from the other two.
+ * An amount that was set is always returned as it was set.
  */
 using System;
 
@@ -33,8 +35,9 @@
         private decimal? _source_oldAmount;
         private decimal? _source_newAmount;
         /// <summary>
-        /// Stored as given: old 10 and new 7 would suggest a change of -3, but this class neither
-        /// computes nor checks that.
+        /// New amount minus old amount, so old 10 and new 7 make a change of -3. The field keeps
+        /// what was given, null included; the getters fill a missing amount from the other two,
+        /// and nothing checks that three given amounts agree.
         /// </summary>
         private decimal? _source_changed_amount;
         /// <summary>
@@ -132,13 +135,20 @@
         }
 
         /// <summary>
-        /// Property accessors below pass straight through, in a different order from the fields.
+        /// Source amount before the movement. When unset, it is the new amount minus the change,
+        /// or null if either of those is unset too. The amount getters read the backing fields and
+        /// not each other, so they cannot call one another in a circle.
         /// </summary>
         public decimal? Source_oldAmount
         {
             get
             {
-                return _source_oldAmount;
+                if (_source_oldAmount.HasValue)
+                {
+                    return _source_oldAmount;
+                }
+
+                return _source_newAmount - _source_changed_amount;
             }
 
             set
@@ -147,11 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Source amount after the movement. When unset, it is the old amount plus the change, or
+        /// null if either of those is unset too.
+        /// </summary>
         public decimal? Source_newAmount
         {
             get
             {
-                return _source_newAmount;
+                if (_source_newAmount.HasValue)
+                {
+                    return _source_newAmount;
+                }
+
+                return _source_oldAmount + _source_changed_amount;
             }
 
             set
@@ -161,13 +180,20 @@
         }
 
         /// <summary>
-        /// A null change amount stays null; it is not filled from the old and new amounts.
+        /// Change on the source side. When unset, it is the new amount minus the old one, or null
+        /// if either of those is unset too. A given change is returned even if it disagrees with
+        /// the old and new amounts.
         /// </summary>
         public decimal? Source_changed_amount
         {
             get
             {
-                return _source_changed_amount;
+                if (_source_changed_amount.HasValue)
+                {
+                    return _source_changed_amount;
+                }
+
+                return _source_newAmount - _source_oldAmount;
             }
 
             set
@@ -218,11 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Destination amount before the movement. When unset, it is the new amount minus the
+        /// change, or null if either of those is unset too.
+        /// </summary>
         public decimal? Destination_oldAmount
         {
             get
             {
-                return _destination_oldAmount;
+                if (_destination_oldAmount.HasValue)
+                {
+                    return _destination_oldAmount;
+                }
+
+                return _destination_newAmount - _destination_changed_amount;
             }
 
             set
@@ -231,11 +266,20 @@
             }
         }
 
+        /// <summary>
+        /// Destination amount after the movement. When unset, it is the old amount plus the
+        /// change, or null if either of those is unset too.
+        /// </summary>
         public decimal? Destination_newAmount
         {
             get
             {
-                return _destination_newAmount;
+                if (_destination_newAmount.HasValue)
+                {
+                    return _destination_newAmount;
+                }
+
+                return _destination_oldAmount + _destination_changed_amount;
             }
 
             set
@@ -244,11 +288,21 @@
             }
         }
 
+        /// <summary>
+        /// Change on the destination side. When unset, it is the new amount minus the old one, or
+        /// null if either of those is unset too. A given change is returned even if it disagrees
+        /// with the old and new amounts.
+        /// </summary>
         public decimal? Destination_changed_amount
         {
             get
             {
-                return _destination_changed_amount;
+                if (_destination_changed_amount.HasValue)
+                {
+                    return _destination_changed_amount;
+                }
+
+                return _destination_newAmount - _destination_oldAmount;
             }
 
             set
@@ -446,7 +500,8 @@
         }
 
         /// <summary>
-        /// Compact accessor that behaves the same as the longer ones above.
+        /// Compact accessor that passes straight through, as the longer ones above do for
+        /// everything but the amounts.
         /// </summary>
         public string Product_default_barcode
         {
